Once someone starts typing in one of the X, Y or Z boxes, there is no way to back out: Enter confirms the text, and so does moving to another control. Pressing Escape should drop the unconfirmed text and show the current value again, so a mistyped number never reaches the property.

The class remark says what happens today: a value is confirmed on Enter or when focus goes away. The key handler tests only for Keys.Enter, so Escape does nothing here. Both ways out of a box therefore go through Commit, and a user who has second thoughts has to remember the old number and type it back.

Suppose X is 100 and the user types 250 over it. With the present handler, Escape leaves 250 in the box, and the next Leave passes that box to Commit with 250 in it. With the new branch, Escape reads the property again through GetProperty, hands it to ShowProperty, and the box reads 100. The later Leave still calls Commit, but with the text 100, which should amount to no change. Enter behaves as it does now, because its branch stays first and the Escape test is only reached for other keys.

I take the value from GetProperty rather than remembering the text from when the box gained focus. A remembered string could go stale if the value changes while the box has focus, for instance after an Enter that confirms 250 and is followed by more typing; Escape should then return to 250, not 100. If GetProperty gives null there is nothing to return to, so the text stays as typed. Selecting the whole text after restoring lets the user type a replacement straight away. Suppressing the key press follows what Enter already does and keeps the text box from processing Escape further.

A dialog with a cancel button probably handles Escape before this handler runs, so that still has to be checked wherever the control sits in one. A test should type over a component, send Escape, and verify that the old text is back and that a following Leave writes nothing. A second case should confirm one value with Enter, type another, and expect Escape to restore the confirmed one. The remark also needs a sentence on Escape, since it describes how editing ends.

@@ -19,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// X, Y (3D のときは Z も) をテキストボックスで編集し、Enter キーかフォーカスが外れたときに確定します。
+    /// Esc キーを押すと、確定していない入力を取り消して現在の値に戻します。
     /// </remarks>
     public class VertexPropertyEditControl : PropertyEditControlBase
     {
@@ -141,6 +142,24 @@
                 // Enter is consumed so the text box does not process the key any further.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Cancel((TextBox)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 確定していない入力を取り消し、現在の値を表示し直します
+        /// </summary>
+        private void Cancel(TextBox box)
+        {
+            VertexProperty property = (VertexProperty)GetProperty();
+            if (property != null)
+            {
+                ShowProperty(property);
+                box.SelectAll();
+            }
         }
 
         private void box_Leave(object sender, EventArgs e)
